The supplier lookup limited to suppliers with contracts, QuerySupplierDiv, lists the same supplier once for every contract it holds. Repeats fill the ten-entry page and push other matching suppliers out. Each qualifying supplier should appear only once, with the same contract and name conditions as today.

QuerySupplierDiv joins suppliers to the contracts whose SettledType is not 4, filters the joined rows by name and projects the supplier's name and code. An inner join yields one row per supplier and contract pair, and nothing afterwards collapses those rows. The contract itself never reaches the result: it only decides whether a supplier qualifies. So the repeats carry no information, yet ToPagedList(1,10) counts each of them towards the page.

Suppose supplier A has twelve remaining contracts, supplier B has one, and both names contain the search text. The join gives thirteen rows, so the page of ten holds A at least nine times and may leave B out entirely. If the condition is instead that some remaining contract carries the supplier's code, the same data gives two rows, A and B, and both fit. A supplier whose only contract has SettledType 4 gives no row either way.

Removing duplicates after ToPagedList would be too late, because the page would already have been cut from the repeated rows. A Distinct before paging could work, but it would still build every pair first and would compare projected values to undo that. Testing for existence with Any says directly what the contracts are for, and it leaves the SettledType filter, the Contains match and the Key and Value assignments with their present meaning. It relies on the query provider translating Any over the filtered contract query; that is probably fine, as the join already combines the same two queries from one session, but it is worth checking against the real database.

Callers will notice fewer entries where suppliers hold several contracts, and any total the paged list carries will probably count suppliers rather than pairs. No ordering is applied today and I add none. The comments that speak of a join and of one entry per contract have to change too. A test should pin down a supplier with several contracts appearing once, a second match still reaching the page beside a supplier with more than ten contracts, and suppliers with no contract, or only ones with SettledType 4, staying out.

@@ -2,7 +2,8 @@
  * Manages supplier records: creating them with a generated unique code, updating their details and
  * availability, and looking them up by code or by name. Every method works through the session
  * inherited from BaseService. Write methods change an entity and then call SubmitChanges to
- * persist it. The name searches return only the first page of at most ten matches.
+ * persist it. The name searches return only the first page of at most ten matches, and each
+ * matching supplier takes a single place on that page.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using System;
@@ -103,19 +104,16 @@
       public PagedList<SysDictionary> QuerySupplierDiv(string name)
       {
           var con = _session.GetAll<Comm_Contract>();
-          // Contracts with SettledType 4 are excluded before the join.
+          // Contracts with SettledType 4 do not count.
           con= con.Where(a => a.SettledType != 4);
-          // Joins suppliers to contracts whose DistributorsCode equals the supplier code. A
-          // supplier with no remaining contract is omitted, and one with several contracts appears
-          // once per contract.
-          var data = _session.GetAll().Join(con, temp => temp.SupplierCode, a => a.DistributorsCode, (temp, contract) => new
-          {
-             temp,
-             contract
-          }).Where(a=>a.temp.SupplierName.Contains(name)).Select(temp => new SysDictionary
+          // Keeps suppliers with at least one remaining contract whose DistributorsCode equals the
+          // supplier code. The contracts are only tested for existence, so a supplier with several
+          // of them is still listed once and does not crowd others off the page.
+          var data = _session.GetAll().Where(temp => temp.SupplierName.Contains(name)
+              && con.Any(a => a.DistributorsCode == temp.SupplierCode)).Select(temp => new SysDictionary
                           {
-                              Value=temp.temp.SupplierName,
-                              Key=temp.temp.SupplierCode
+                              Value=temp.SupplierName,
+                              Key=temp.SupplierCode
                           }).ToPagedList(1,10);
 
           return data;
